Building the zip for a parent id wastes disk work and can leave clutter in the temp path. Every file is first copied into a temporary folder and only then zipped. If anything goes wrong part way, the folder and any half-written zip stay behind: a stored name that fails the folder check, a failed copy, or a failed zip step. A stored name with a subfolder, such as "reports/a.txt", makes the whole download fail.

The zip should be built straight from the uploaded files. Nothing should be left in the temp path on failure. Entry names, duplicate handling, missing-file warnings and the download name should stay as they are today.

Today DownloadFilesById creates a GUID-named folder under Path.GetTempPath() and walks the names from GetFilesByParentId. It resolves each name inside Uploads with GetPathInFolder and copies every existing file into that folder with File.Copy. Then ZipFile.CreateFromDirectory writes tempFolderPath + ".zip", the folder is deleted, and the zip is reopened read-only with FileOptions.DeleteOnClose for the FileStreamResult. Every byte is written to disk twice before the response starts: once as a copy and once inside the zip. Only then is the copy thrown away.

The bigger problem is what happens between Directory.CreateDirectory and Directory.Delete. Several things can throw in that stretch. GetPathInFolder throws ArgumentException for a stored name that escapes Uploads. File.Copy can fail. CreateFromDirectory can fail. The catch at the bottom only logs and rethrows, so the GUID folder and its copies stay in the temp path. If the zip step was reached, a partial zip with no DeleteOnClose on it stays as well. Nothing ever removes them.

There is also a quiet failure for nested names. GetPathInFolder accepts "reports/a.txt" because it still lands inside Uploads. The copy destination inside the temp folder, however, is tempFolder/reports/a.txt, and that subfolder is never created. File.Copy then throws DirectoryNotFoundException, so the whole download fails and leaves the temp folder behind, even though the source file exists.

I want to write the archive directly. I'll open the target zip in the temp path once, under a GUID name as before, with FileMode.CreateNew and FileOptions.DeleteOnClose from the very first moment. A ZipArchive in Create mode wraps that stream with leaveOpen set to true, and each found file goes in through CreateEntryFromFile. Disposing the archive writes the central directory. Resetting Position to 0 then makes the same stream ready for FileStreamResult. Because the file carries DeleteOnClose throughout, any close deletes it. That covers the close after the response is sent and the close in the catch when building fails. No window exists where the zip sits on disk without a pending delete.

Another option the code suggests is to keep the staging folder and wrap everything in a finally that deletes the folder and the zip. That would fix the leftovers but keep the double write and the nested-name failure. It would also need the awkward split of deleting the zip only when no stream was handed out. Letting the stream own the file's lifetime is simpler. It is also already how the current code treats the finished zip, so the ownership story the class comment tells, where the FileStreamResult takes over closing the stream, stays true.

For the catch to close a half-built zip, the stream variable has to live outside the try. I'll declare it as a nullable FileStream set to null before the try and assign it once the file is opened. In the catch I'll call zipFileStream?.Dispose() before the existing LogError and rethrow. If the failure happens before the file is opened, the variable is still null and nothing is closed. Examples are the FileNotFoundException for an empty list, or a GetFilesByParentId failure. On the success path the return happens inside the try, so the catch never disposes a stream that the result owns.

Entry names must match what CreateFromDirectory produced. That method names entries by their path relative to the source folder, with forward slashes. In the old flow the relative path inside the temp folder equals the stored name normalised by GetFullPath. I'll add a small private helper next to GetPathInFolder. It takes Path.GetRelativePath of the resolved file against the uploads folder and turns the platform separator into '/' where that differs. For "./a.txt" this gives "a.txt", exactly as before. For "reports/a.txt" it now gives "reports/a.txt" instead of a failed download.

Duplicates need care. The old loop copies with overwrite true, so a name returned twice ends up as one file and therefore one zip entry. ZipArchive would happily add two entries with the same name. I'll keep a HashSet of resolved full paths with ordinal comparison and skip a path that is already in the archive. Missing files are not added to the set, so a missing name returned twice still logs the warning twice, just as the old loop did.

Take the names "a.txt", "a.txt" and "missing.txt", where only a.txt exists in Uploads. Today the temp folder receives a.txt, the second copy overwrites it, one warning mentions missing.txt, and the zip has a single entry "a.txt". With the new lines the first a.txt becomes entry "a.txt" and the second is skipped by the set. The same single warning is logged, so the result is one entry named "a.txt".

Now take "a.txt" followed by "../x". Today a.txt is copied, then GetPathInFolder throws ArgumentException and the catch logs and rethrows it. The GUID folder containing a.txt stays in the temp path for good. With the new lines the same ArgumentException reaches the caller after the same log call. Before that, the catch disposes the stream, so the half-written GUID zip is deleted and nothing remains.

The empty case stays the same. If every name is missing, the archive closes with no entries, which is still a valid zip, just as CreateFromDirectory produced from an empty folder. The empty-list check above still throws FileNotFoundException before any file is opened. The download name keeps its Files_{id}_timestamp form. The on-disk name is still a fresh GUID, so two calls in the same second do not collide. I'll reword that comment, since there is no longer a folder to sit beside. The stream is now opened ReadWrite rather than Read because it is written first. That makes no difference to the result, which only reads. Compression stays at the default level that both CreateFromDirectory and CreateEntryFromFile use. The System.IO.Compression import already covers ZipArchive, ZipArchiveMode and the CreateEntryFromFile extension. The ZipFile call goes away.

The summary comment on the method describes the staging folder, so it has to be rewritten to describe direct streaming and cleanup on failure. The inline comments about overwrite-true copies and CreateFromDirectory naming also become false and are replaced by comments about the set and the helper.

A test should check the entries and their names for a normal list, including a nested stored name. It should check that a repeated name gives one entry and that a missing name gives the warning and no entry. It should confirm that the returned stream starts at position 0 and opens as a valid zip. Another case should force an ArgumentException partway through the list and then assert that no new GUID-named file or folder remains in the temp path.

@@ -195,12 +195,16 @@
             }
         }
         /// <summary>
-        /// Copies every found file into a fresh GUID-named temp folder and zips that folder; the
-        /// folder is removed once zipped, and the zip once its stream is closed.
+        /// Streams every found file straight from Uploads into a GUID-named zip in the temp path,
+        /// without staging copies; the zip is removed once its stream is closed, including when
+        /// building it fails part way.
         /// Missing files are skipped with a warning, so the zip can be empty or partial.
         /// </summary>
         public async Task<FileStreamResult> DownloadFilesById(int id)
         {
+            // Declared outside the try so the catch can close, and thereby delete, a half-built
+            // zip.
+            FileStream? zipFileStream = null;
             try
             {
                 var fileNames = await _fileRepository.GetFilesByParentId(id);
@@ -217,41 +221,52 @@
                     _hostingEnvironment.WebRootPath = Directory.GetCurrentDirectory();
                 }
 
-                var tempFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(tempFolderPath);
-
-                foreach (var fileName in fileNames)
-                {
-                    // The same name is used for the source in Uploads and the copy in the temp
-                    // folder, so the zip entries carry the stored names.
-                    var filePath = GetPathInFolder(Path.Combine(_hostingEnvironment.WebRootPath, "Uploads"), fileName);
-
-                    if (File.Exists(filePath))
-                    {
-                        var destinationPath = GetPathInFolder(tempFolderPath, fileName);
-                        // Overwrite is true, so if the repository returns the same name twice, the
-                        // second copy replaces the first instead of throwing.
-                        File.Copy(filePath, destinationPath, true);
-                    }
-                    else
-                    {
-                        _logger.LogWarning($"File '{fileName}' not found for ID {id}");
-                    }
-                }
+                var uploadsFolder = Path.Combine(_hostingEnvironment.WebRootPath, "Uploads");
+
+                // The zip is written straight into a GUID-named file in the temp path. DeleteOnClose
+                // is set from the start, so the file disappears whenever the stream is closed: after
+                // the response is sent, or in the catch below if building the zip fails.
+                var zipFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
+                zipFileStream = new FileStream(zipFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+
+                // Full source paths already added, so a name the repository returns twice yields a
+                // single entry instead of a duplicate one.
+                var addedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+                // leaveOpen is true: disposing the archive writes the central directory but keeps
+                // the stream open for the response.
+                using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var fileName in fileNames)
+                    {
+                        var filePath = GetPathInFolder(uploadsFolder, fileName);
+
+                        if (File.Exists(filePath))
+                        {
+                            if (!addedPaths.Add(filePath))
+                            {
+                                continue;
+                            }
+
+                            // Each file is read from Uploads directly into its entry; no copy is
+                            // staged on disk first.
+                            archive.CreateEntryFromFile(filePath, GetEntryName(uploadsFolder, filePath));
+                        }
+                        else
+                        {
+                            _logger.LogWarning($"File '{fileName}' not found for ID {id}");
+                        }
+                    }
+                }
+
+                // If every file was missing, the archive is a valid zip with no entries. Writing
+                // left the position at the end, so it is rewound for the response.
+                zipFileStream.Position = 0;
 
                 // The download name uses local time to the second, for example
-                // Files_7_20240101093000.zip; the zip itself is stored beside the GUID-named
-                // folder, so two calls in the same second for the same id do not collide.
+                // Files_7_20240101093000.zip; the zip itself is stored under a GUID name, so two
+                // calls in the same second for the same id do not collide.
                 var zipFileName = $"Files_{id}_{DateTime.Now:yyyyMMddHHmmss}.zip";
-                var zipFilePath = tempFolderPath + ".zip";
-                // CreateFromDirectory names each entry by its path relative to the temp folder; an
-                // empty folder produces a valid zip with no entries.
-                ZipFile.CreateFromDirectory(tempFolderPath, zipFilePath);
-                Directory.Delete(tempFolderPath, true);
-
-                // FileShare.Read allows other readers, and DeleteOnClose removes the zip from the
-                // temp path once the response stream is closed.
-                var zipFileStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
                 return new FileStreamResult(zipFileStream, "application/zip")
                 {
                     FileDownloadName = zipFileName
@@ -259,6 +274,10 @@
             }
             catch (Exception ex)
             {
+                // A zip that was opened but not handed to a result is closed here, which also
+                // deletes it from the temp path.
+                zipFileStream?.Dispose();
+
                 // Passes the whole exception, not just its message, so the stack trace is logged
                 // before the rethrow.
                 _logger.LogError(ex, "An error occurred while downloading files");
@@ -294,6 +313,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Builds the zip entry name for a file inside a folder: its path relative to that folder,
+        /// with forward slashes as the zip format expects. A stored name such as "./a.txt" becomes
+        /// "a.txt", and "reports/a.txt" keeps its subfolder.
+        /// </summary>
+        private static string GetEntryName(string folder, string filePath)
+        {
+            var relativePath = Path.GetRelativePath(folder, filePath);
+            if (Path.DirectorySeparatorChar != '/')
+            {
+                relativePath = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+            }
+
+            return relativePath;
+        }
+
 
     }
 }
